While a DEF update runs, the downloader window's title never changes. Someone who minimises it, or works in another window, has to bring it back to see whether the download is still going, has finished or has failed.

Please make the title reflect the state of the update. It should keep its normal wording and add that the download is running, with the percentage once progress is reported, or that it completed or failed. While the window is waiting, the title should be the normal one. What the window itself displays must stay as it is.

The form is a thin shell around `defDownloaderControl`. `ShowDownloadPage`, `ShowSuccessMessage`, `ShowErrorPage`, `ReportFileProgress` and `ShowWaitingPage` each do one thing: cast the control to the view interface and forward the call. Every state of the update passes through the form, yet the form does nothing with it. The title is the one part of the window still readable from the taskbar, and only the form owns it, so this is where the gap should be closed.

The control could do this by looking up its parent form, but that would make an embedded control reach outside itself to change its host. The form already receives every call it needs, so I keep the work here and leave the view interfaces alone. `MainForm` creates this form with the parameterless constructor and keeps it in a field, so the constructor signature and the public methods stay as they are.

The ordinary wording should not be duplicated in a string of my own. The constructor can read `Text` straight after `InitializeComponent` and keep it in a readonly field, `plainTitle`. If someone later rewords the title in the designer, the status variants follow. Every new title is built from that field and never from the current `Text`, so suffixes cannot pile up as progress is reported repeatedly.

For progress, the parameter names suggest that `progress` is the amount done and `total` the full amount, probably in the same unit; that is worth checking against whoever reports it. With `ReportFileProgress(42, 100)` the title stays unchanged today, while the control gets both numbers. With the new code the control gets the same numbers and the title becomes the plain one followed by " - Downloading 42%". With `ReportFileProgress(1, 3)` the integer division gives 33%. Because it truncates, 100% appears only once `progress` has reached `total`.

Two numeric cases need care. A `total` of zero would make the division throw, and a negative one would give nonsense, so for anything not above zero the title just says "Downloading" without a figure. Large values are the other risk: 30,000,000 times 100 does not fit in an `int`, so the multiplication uses `100L` and runs as `long`. I do not clamp: if a caller reports more than the total, the title shows what the numbers say.

Downloads usually report from a worker thread, and the control probably does its own marshalling. Assigning `Text` on the form needs the same protection, so the helper checks `InvokeRequired` and reposts itself through `BeginInvoke`. I prefer that to `Invoke` because a title update has no result to wait for and should not hold up the download or risk a deadlock. Posted updates run in the order they were queued, so a completion sent after the last percentage from the same worker wins. The cost is one small posted message per report from a worker, which seems acceptable for a title.

I set the title before forwarding. If the control shows the success or error text in something modal, a title set afterwards would keep saying "Downloading" until the user dismissed it. The arguments are still forwarded untouched, including the `info` and `error` strings. Those strings stay out of the title, since they may be long; "Completed" and "Failed" are enough there. `CloseForm` is left alone. If the same instance is ever shown again, its title keeps the last status until the next page call, and the waiting page restores the plain wording.

A test can create the form, note its `Text`, and call the methods in turn. It should pin the plain title after `ShowWaitingPage`, "Downloading" after `ShowDownloadPage`, 42% for 42 of 100, no figure and no exception for a total of zero, and the completed and failed suffixes. Two successive progress reports should leave only one suffix, and going from failed back to waiting should give exactly the noted title.

@@ -14,10 +14,13 @@
 
         private DEFDownloaderControl defDownloaderControl;
 
+        private readonly string plainTitle;
+
         /// <inheritdoc />
         public DEFDownloaderForm()
         {
             this.InitializeComponent();
+            this.plainTitle = this.Text;
         }
 
         /// <inheritdoc />
@@ -34,19 +37,39 @@
         public void CloseForm() => ((IDEFDownloaderView)this.defDownloaderControl).CloseForm();
 
         /// <inheritdoc />
-        public void ShowDownloadPage() => ((IDEFDownloaderView)this.defDownloaderControl).ShowDownloadPage();
+        public void ShowDownloadPage()
+        {
+            this.SetTitleStatus("Downloading");
+            ((IDEFDownloaderView)this.defDownloaderControl).ShowDownloadPage();
+        }
 
         /// <inheritdoc />
-        public void ShowSuccessMessage(string info) => ((IDEFDownloaderView)this.defDownloaderControl).ShowSuccessMessage(info);
+        public void ShowSuccessMessage(string info)
+        {
+            this.SetTitleStatus("Completed");
+            ((IDEFDownloaderView)this.defDownloaderControl).ShowSuccessMessage(info);
+        }
 
         /// <inheritdoc />
-        public void ShowErrorPage(string error) => ((IDEFDownloaderView)this.defDownloaderControl).ShowErrorPage(error);
+        public void ShowErrorPage(string error)
+        {
+            this.SetTitleStatus("Failed");
+            ((IDEFDownloaderView)this.defDownloaderControl).ShowErrorPage(error);
+        }
 
         /// <inheritdoc />
-        public void ReportFileProgress(int progress, int total) => ((IDownloadProgressView)this.defDownloaderControl).ReportFileProgress(progress, total);
+        public void ReportFileProgress(int progress, int total)
+        {
+            this.SetTitleStatus(total > 0 ? $"Downloading {progress * 100L / total}%" : "Downloading");
+            ((IDownloadProgressView)this.defDownloaderControl).ReportFileProgress(progress, total);
+        }
 
         /// <inheritdoc />
-        public void ShowWaitingPage() => ((IDEFDownloaderView)this.defDownloaderControl).ShowWaitingPage();
+        public void ShowWaitingPage()
+        {
+            this.SetTitleStatus(null);
+            ((IDEFDownloaderView)this.defDownloaderControl).ShowWaitingPage();
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -60,6 +83,21 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows the state of the update behind the plain window title.
+        /// </summary>
+        /// <param name="status">The status to append, or null for the plain title.</param>
+        private void SetTitleStatus(string status)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(() => this.SetTitleStatus(status)));
+                return;
+            }
+
+            this.Text = status == null ? this.plainTitle : $"{this.plainTitle} - {status}";
         }
 
         #region Windows Form Designer generated code
